The LSE report can show wrong entry and leave dates for employees who hold more than one employment in the report year. Both dates depend on which employment happens to come first or last in the list, so someone whose side job ends in June is reported as having left, although their main employment is still open.

The entry date should reflect the earliest entry and the leave date the latest leave across all of the employee's employments. A missing leave date means still employed, and a missing entry date means employed since January 1. Employees with a single employment must get the same dates as today.

PostProcessList overrides EmplEntranceDate with an entry later than January 1 and EmplLeaveDate with a leave before December 31 for each row whose employee is found in mappedEmployments. The entry comes from stellenList.FirstOrDefault() and the leave from stellenList.LastOrDefault(). All employments between those two positions are ignored, and the first and last are trusted to carry the outer dates of the whole employment period.

That trust is only guaranteed to hold when employments follow each other without overlap and the list is in chronological order. The list comes from GetAlleAktuelleStellenImJahrGroupedList, and whether that lookup guarantees an order still has to be checked. The leave date can be wrong even if the list is sorted by entry, because the employment that starts last is not necessarily the one that ends last.

Take year 2023 and an employee with two employments. The first has Stelle_Eintritt 2019-03-15 and no Stelle_Austritt, the second runs from 2023-03-01 to 2023-06-30. Today the entry is clamped to 2023-01-01, so EmplEntranceDate keeps its value. The leave is read from the second employment, and since 2023-06-30 is before 2023-12-31, it is written to EmplLeaveDate. The report then says that the employee left in June, although the first employment is still open.

With the new lines, the leave is computed over both employments. The first one has no Stelle_Austritt, which counts as 2023-12-31, so GetLatestLeave returns 2023-12-31 straight away. The condition leave < lastDayInJahr is then false, and EmplLeaveDate keeps the value from the query. That value is probably empty for somebody who is still employed, but this method does not decide it.

The second example shows the dependence on order. Suppose the list holds an employment from 2023-08-01 to 2023-10-31, followed by one from 2023-04-01 to 2023-09-30. Today EmplEntranceDate becomes 2023-08-01 and EmplLeaveDate becomes 2023-09-30, so both dates are wrong. With the new lines they become 2023-04-01 and 2023-10-31, and swapping the two employments gives the same result.

The obvious small fix is to sort stellenList before taking its first and last elements. One sort cannot serve both dates, because the entry needs an order by Stelle_Eintritt and the leave needs an order by Stelle_Austritt. Sorting by leave also has a trap: OrderBy places null first, so an open employment would move to the front and LastOrDefault() would again pick a closed one. I would have to replace null before sorting, and at that point a plain minimum and maximum are simpler.

Another option is to match the row to a single employment and use only the dates of that one. I decide against it, because the target properties are EmplEntranceDate and EmplLeaveDate, which describe the employee and not one position. The present code also writes the same dates to every row of an employee, and I want to keep that meaning.

So I add two private static helpers, GetEarliestEntrance and GetLatestLeave, each of which walks the list at most once. They take the year bound as a parameter and apply the clamping themselves, so the calling lambda only has to decide whether the result is written. Keeping them separate makes the treatment of missing dates explicit for each side.

The clamping stays equivalent to what the lambda does now. Today an entry in an earlier year becomes January 1, and only an entry later than January 1 is written. GetEarliestEntrance returns firstDayInJahr as soon as one entry is on or before that day, because no other employment can move the clamped result further back. GetLatestLeave does the same with lastDayInJahr for a leave on or after December 31.

Missing values keep their present meaning, but they now count wherever they stand in the list. A null Stelle_Eintritt is treated as January 1, so a single employment without an entry date is enough to leave EmplEntranceDate untouched. A null Stelle_Austritt is treated as December 31, so a single open employment is enough to leave EmplLeaveDate untouched. I read both through the null-conditional operator, as the current lines do, so a null element in the list is tolerated as well.

An empty stellenList needs care, since FirstOrDefault() and LastOrDefault() accept it today and fall back to the year bounds. A direct call to Min or Max on non-nullable dates would throw for an empty sequence. The helpers start with a null result and return the year bound when the loop never runs, so an empty list still writes neither date.

For an employee with exactly one employment, the first, the last, the earliest and the latest are all the same element, so nothing changes. An employment from 2023-04-01 to 2023-06-30 still produces exactly those two dates. ReportDaten reaches this provider by chaining AddParameters and GetDataAsync, and that call needs no change. It simply receives corrected dates for employees with several employments.

Some comments have to follow the behaviour. The explanation next to each date says that it is taken from the first or the last employment in the list, which stops being true. The class header, the description of _mitarbeiterStelleDao and the summary of PostProcessList remain correct but say nothing about several employments, so I state the rule there too. Otherwise the next reader could easily go back to relying on list position.

A test should pin down the overlapping case first: an open employment followed by one that ends on 2023-06-30 must leave EmplLeaveDate as the query delivered it. It should then run the August and April example in both list orders and expect 2023-04-01 and 2023-10-31 each time. Further cases are a null entry in the second position, an empty list, and a single employment inside the year, which guards the results that must not move.

@@ -5,8 +5,9 @@
  * there are any. Map turns each row entity into an LSEModel with text fields passed through
  * SecureTrim and multi-language descriptions resolved for one language. PostProcessList then
  * fetches employments for the year from a separate lookup, sets entry and leave dates that fall
- * inside the year, and sorts rows by their employee's position in the key list. AddParameters must
- * run before the query is built, because both overridden steps read the fields it sets.
+ * inside the year, and sorts rows by their employee's position in the key list. An employee with
+ * several employments gets the earliest entry and the latest leave of all of them. AddParameters
+ * must run before the query is built, because both overridden steps read the fields it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Source of the per-employee employment lists that PostProcessList uses to set entry and
-        /// leave dates.
+        /// leave dates. The lists may hold parallel employments, and no order is assumed for
+        /// them.
         /// </summary>
         private readonly XXMitarbeiterStelleDaoV2 _mitarbeiterStelleDao;
         /// <summary>
@@ -77,7 +79,9 @@
         }
 
         /// <summary>
-        /// Runs after mapping and leaves formattedParams unchanged in every branch.
+        /// Runs after mapping and leaves formattedParams unchanged in every branch. Entry and
+        /// leave dates describe the employee and not a single position, so they are derived from
+        /// all employments of the year and are the same on every row they are written to.
         /// </summary>
         protected override (List<LSEModel>, Dictionary<string, object>) PostProcessList(List<LSEModel> list, Dictionary<string, object> formattedParams)
         {
@@ -111,37 +115,23 @@
                 // query.
                 if (mappedEmployments.TryGetValue(x.EmplId, out List<SalXXMitarbeiterStelle> stellenList))
                 {
-                    // Entry is taken from the first employment in the list, or January 1 when that
-                    // value is null.
-                    var entrance = stellenList.FirstOrDefault()?.Stelle_Eintritt ?? firstDayInJahr;
-
-                    // An entry before the year is clamped to January 1, e.g. 2019-03-15 with year
-                    // 2023 becomes 2023-01-01.
-                    if (entrance.Year < firstDayInJahr.Year)
-                    {
-                        entrance = firstDayInJahr;
-                    }
-
-                    // Only an entry later than January 1 replaces the model's date; after
-                    // clamping, an earlier entry leaves the query value in place, while 2023-04-01
-                    // is written.
+                    // Earliest entry over all employments, already clamped to January 1.
+                    var entrance = GetEarliestEntrance(stellenList, firstDayInJahr);
+
+                    // Only an entry later than January 1 replaces the model's date, e.g.
+                    // 2023-04-01; if any employment started earlier, the query value stays in
+                    // place.
                     if (entrance > firstDayInJahr)
                     {
                         x.EmplEntranceDate = entrance;
                     }
 
-                    // Leave is taken from the last employment in the list; a null leave, meaning
-                    // still employed, becomes December 31.
-                    var leave = stellenList.LastOrDefault()?.Stelle_Austritt ?? lastDayInJahr;
-
-                    // A leave date in a later year is clamped to December 31.
-                    if (leave.Year > lastDayInJahr.Year)
-                    {
-                        leave = lastDayInJahr;
-                    }
-
-                    // Only a leave before December 31 is written, e.g. 2023-06-30; an open or
-                    // year-end leave keeps the value from the query.
+                    // Latest leave over all employments, already clamped to December 31.
+                    var leave = GetLatestLeave(stellenList, lastDayInJahr);
+
+                    // Only a leave before December 31 is written, e.g. 2023-06-30; if any
+                    // employment is open or lasts until the end of the year, the value from the
+                    // query is kept.
                     if (leave < lastDayInJahr)
                     {
                         x.EmplLeaveDate = leave;
@@ -151,6 +141,64 @@
 
             // Same ordering as the early return, applied after the dates have been set.
             return (list.OrderBy(x => _mitarbeiterList.IndexOf(x.EmplId)).ToList(), formattedParams);
+        }
+
+        /// <summary>
+        /// Returns the earliest entry of all given employments, but never a date before
+        /// firstDayInJahr. An empty list gives firstDayInJahr.
+        /// </summary>
+        private static DateTime GetEarliestEntrance(List<SalXXMitarbeiterStelle> stellenList, DateTime firstDayInJahr)
+        {
+            DateTime? earliest = null;
+
+            foreach (var stelle in stellenList)
+            {
+                // A missing entry counts as January 1.
+                var entrance = stelle?.Stelle_Eintritt ?? firstDayInJahr;
+
+                // Nothing can be earlier than the clamped value, e.g. 2019-03-15 with year 2023
+                // gives 2023-01-01 whatever the other employments are.
+                if (entrance <= firstDayInJahr)
+                {
+                    return firstDayInJahr;
+                }
+
+                if (earliest == null || entrance < earliest)
+                {
+                    earliest = entrance;
+                }
+            }
+
+            return earliest ?? firstDayInJahr;
+        }
+
+        /// <summary>
+        /// Returns the latest leave of all given employments, but never a date after
+        /// lastDayInJahr. An empty list gives lastDayInJahr.
+        /// </summary>
+        private static DateTime GetLatestLeave(List<SalXXMitarbeiterStelle> stellenList, DateTime lastDayInJahr)
+        {
+            DateTime? latest = null;
+
+            foreach (var stelle in stellenList)
+            {
+                // A missing leave means still employed and counts as December 31.
+                var leave = stelle?.Stelle_Austritt ?? lastDayInJahr;
+
+                // One employment lasting to the end of the year is enough, even if a parallel one
+                // has ended before.
+                if (leave >= lastDayInJahr)
+                {
+                    return lastDayInJahr;
+                }
+
+                if (latest == null || leave > latest)
+                {
+                    latest = leave;
+                }
+            }
+
+            return latest ?? lastDayInJahr;
         }
 
         /// <summary>
